The periodic monitor refresh keeps running every five minutes even while the Windows session is locked. It already stands down when one of the application's windows is visible, but a locked workstation with both windows hidden still gets the full refresh on every tick, although nobody is there to use the result. Please have the periodic refresh skip its ticks while the session is locked and resume with the first scheduled tick after it is unlocked. Other kinds of session switch should not affect it, and the existing handling of session switches should carry on as it does today.

The periodic loop waits for a tick and then asks three things: is there a view model, is the main window visible, is the settings window visible. Only a missing view model or a visible window makes it continue to the next tick. The state of the session is not part of that question, so a machine locked with both windows hidden, probably the usual case for a machine left alone, passes the check and refreshes every five minutes for as long as it stays locked.

The information needed is already at hand. HandleSessionSwitchAsync receives a SessionSwitchReason with each switch it is asked to handle, and that reason says whether the session was locked or unlocked. What is missing is something that remembers the last answer until the next tick comes round. A single boolean on the application class is enough for that, written by the session switch helper and read by the loop.

Where the boolean is written matters. The method takes the layer coordinator into a local so that its null check and its lambda agree, and the layer work depends on that coordinator being there. Whether the session is locked has nothing to do with the coordinator, so I record the state first, ahead of that read. A lock that arrives when there is no coordinator still pauses the refresh, and an unlock in the same situation still resumes it. The handler and its reason are otherwise treated as before.

I keep the decision itself in a small static function that takes the present state and the reason and returns the new state. SessionLock gives true, SessionUnlock gives false, and everything else returns the state it was given. The last case is deliberate: a RemoteConnect or ConsoleDisconnect does not by itself say that the session has been locked or unlocked, so guessing from it could pause the refresh with no matching event to resume it. With a locked state of true and a reason of RemoteConnect the answer stays true; with false and RemoteConnect it stays false.

Take a session locked at minute 7 and unlocked at minute 23, counted from the start of the loop, with a view model present and both windows hidden. Under the present condition the ticks at minutes 10, 15 and 20 all go through, as does the one at 25. With the new check the three ticks during the lock are dropped, because the remembered state is true, and the tick at 25 refreshes because the unlock has set it back to false. If the main window were visible at minute 25, that tick would still be skipped by the existing condition.

I considered refreshing at the moment of unlocking instead of waiting for the next tick. That would need a second way to wake the loop beside its timer, and care that a tick already due did not cause two refreshes in a row. Dropping the tick matches what already happens for a visible window, at the cost that values can wait up to one more five-minute interval after unlocking. That seems a fair price for a background refresh.

Session notifications can arrive on a different thread from the one the loop resumes on, so the field is volatile and the loop sees the latest value at its next tick. The update reads the old state before writing the new one, which is safe as long as notifications come one after another, as they probably do. One thing has to be checked: the code that calls HandleSessionSwitchAsync must pass on both the lock and the unlock. If it forwarded only locks, the refresh would never resume.

Tests can pin the static function directly: lock from false gives true, unlock from true gives false, a repeated lock stays true, and a reason such as RemoteConnect leaves either state alone. The comment at the top of the source says that ticks are skipped while either window is visible, which would then be only half the rule, so it has to mention the locked session too.

@@ -3,7 +3,9 @@
  * waiting for another instance to exit, session switches and snapshot saving. A delayed refresh
  * waits, refreshes, applies any result that is not usable, then runs the finish step. Shutdown
  * abandons the layer coordinator and then completes on the dispatcher, even when abandoning fails.
- * The periodic refresh runs every five minutes but skips ticks while either window is visible.
+ * The periodic refresh runs every five minutes but skips ticks while either window is visible or
+ * the session is locked. Session switches keep track of the locked state, and the first tick after
+ * unlocking refreshes again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 
 public partial class App : Application
 {
+    // Written when the session switches and read by the periodic refresh loop, which may run on a
+    // different thread.
+    private volatile bool _periodicRefreshSessionLocked;
+
     private static async Task RunDelayedRefreshAsync(
         TimeSpan delay,
         CancellationToken cancellationToken,
@@ -104,6 +110,13 @@
         {
             while (await timer.WaitForNextTickAsync(cancellationToken))
             {
+                // Nobody can use fresh values while the session is locked, so the tick is dropped
+                // and not made up for later.
+                if (_periodicRefreshSessionLocked)
+                {
+                    continue;
+                }
+
                 if (_viewModel == null || (_mainWindow?.IsVisible ?? false) || (_settingsWindow?.IsVisible ?? false))
                 {
                     continue;
@@ -121,8 +134,24 @@
         }
     }
 
+    internal static bool IsSessionLockedAfterSwitch(bool wasLocked, SessionSwitchReason reason)
+    {
+        // Connecting, disconnecting and the remaining reasons do not tell whether the session is
+        // locked, so they keep the state that was known before.
+        return reason switch
+        {
+            SessionSwitchReason.SessionLock => true,
+            SessionSwitchReason.SessionUnlock => false,
+            _ => wasLocked,
+        };
+    }
+
     private async Task HandleSessionSwitchAsync(Func<ApplicationLayerCoordinator, Task> handler, SessionSwitchReason reason)
     {
+        // Recorded before anything else, so the periodic refresh follows the session even when
+        // there is no coordinator to handle the switch.
+        _periodicRefreshSessionLocked = IsSessionLockedAfterSwitch(_periodicRefreshSessionLocked, reason);
+
         // The field is read once, so the null check and the lambda use the same coordinator even
         // if the field changes.
         ApplicationLayerCoordinator? coordinator = _layerCoordinator;
